The formula only signals when the oscillator climbs out of its low zone, although the upper band is computed too. Let users choose to have the signal mark the oscillator dropping out of its high zone instead. Anyone who doesn't choose this must get today's signal unchanged.

Event is built from a single call, CROSS(OST, LZ), so it can only mark OST moving from at or below the lower band to above it. The header comment says the upper band is also computed but never reaches the package, which carries only Event. The mirrored moment, OST falling back under the upper band, is therefore lost, even though everything needed to detect it already exists inside the run.

I want a switch on the formula object that is off by default, with Event picking its cross from that switch. Returning a second series beside Event would be the other obvious route, but it would change the package for everyone who takes it today, and anything reading it probably expects one series. The parameterless constructor stays, since the platform probably creates formulas through it. A settable property works with that, whereas a constructor argument would need a second constructor. Event also keeps its name in both modes.

The order of the arguments matters. The existing comment describes CROSS(OST, LZ) as firing when the first series goes from at or below the second to above it. Swapping the roles, CROSS(UZ, OST) fires when the upper band goes from at or below OST to above it, which is OST going from at or above the band to below it. Touching the band exactly and then dropping therefore counts, just as touching LZ and then rising does.

Take a mean of 50 and a deviation of 10 on both bars, so LZ is 36.815 and the upper band is 63.185. If OST goes from 66 to 61, today's line gives no event because OST stays above LZ throughout; with the switch on, the second bar fires. If OST goes from 35 to 39, today's line fires, and so does the new one with the switch left alone, but with it on nothing fires. A test should pin both moves in both modes, plus the case where OST starts exactly on the upper band. The header and the comment above Event describe only the upward case, so both need to cover the choice.

@@ -1,6 +1,8 @@
 /*
  * Runs the same oscillator chain and returns one Event series flagging bars where OST crosses
- * above its lower band, the 34-bar mean minus 1.3185 standard deviations. The bull/bear split
+ * above its lower band, the 34-bar mean minus 1.3185 standard deviations. With UpperExit set, it
+ * flags bars where OST crosses below its upper band instead, the same distance above that mean.
+ * The bull/bear split
  * series, Signal and the upper band are also computed, but the package carries only Event.
  */
 using JalveVel.Edge;
@@ -12,6 +14,10 @@
     [UserCategory("HK")]
     public class HK_Cycles_13_21_34_55_89_XALZ : FormulaBase
     {
+
+        // Chooses which zone Event watches. False, the default, flags OST leaving the low zone
+        // upward through LZ; true flags OST leaving the high zone downward through UZ.
+        public bool UpperExit { get; set; }
 
         public HK_Cycles_13_21_34_55_89_XALZ()
         {
@@ -59,9 +65,11 @@
             // band widens as OST swings more.
             FormulaData LZ = MA(OST, 34) - 1.3185 * STD(OST, 34); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
 
-            // Event fires on the bar where OST moves from at or below LZ to above it, that is,
-            // when it leaves the low zone upward.
-            FormulaData Event = CROSS(OST, LZ); Event.Name = "Event";
+            // By default Event fires on the bar where OST moves from at or below LZ to above it,
+            // that is, when it leaves the low zone upward. With UpperExit it fires on the bar
+            // where OST moves from at or above UZ to below it, when it leaves the high zone
+            // downward.
+            FormulaData Event = UpperExit ? CROSS(UZ, OST) : CROSS(OST, LZ); Event.Name = "Event";
 
             return new FormulaPackage(new FormulaData[] {  Event }, "");
         }
